The knights' summoning gives the caster nothing until the whole sequence is over. Speed, damage and defence all arrive together after the last knight's wait, so with five knights half a second apart the caster spends 2.7 seconds unaided, and loses everything if the sequence is cut short. The buffs should arrive during the summoning instead: speed first, then damage, then defence, spread evenly over the knights, with the last still coming when all three do today. Each buff keeps its strength and full duration from the moment it is granted, so earlier ones also end earlier.

OrderKnights waits 0.2 seconds, then goes through m_Knights, plays each knight's animation and waits m_hologrameTimer after each one. Only when the loop is done does it call DoPowerEffet, which handles speed, damage and defence in one go. The knights therefore look like five separate events, while their benefit is a single event at the very end. Nothing the player sees during the sequence corresponds to anything the caster gains.

The cost grows with the number of knights and with the timer. With m_hologrameTimer at 0.5 and five knights, all three buffs come 0.2 + 5 × 0.5 = 2.7 seconds after Init. There is a second effect of the same cause: the coroutine runs on this MonoBehaviour, so if the effect object is destroyed or deactivated at two seconds, Unity stops the coroutine and the caster gets nothing, although most knights are already out. Granting along the way softens that as well, because whatever has been granted by then has already been handed to the caster.

The simplest alternative is to move the DoPowerEffet call in front of the loop. That removes the delay but also removes the link between knights and buffs, and it makes the power much stronger at once. Another is to grant a fraction of every buff per knight, but that means adding the same status effect type to the caster several times, and how AddStatusEffect treats a repeat is probably a matter of stacking rules I do not want to lean on. Three whole buffs, each granted exactly once, keep every call to the caster in the form it has now.

For the spread I want a rule that works for any number of knights, since m_Knights is a public list and its length is not fixed at five. After knight i has had its wait, the number of buffs due is (i + 1) times three, divided by the knight count in integer arithmetic. Rounding down matters: the result reaches three only at the last knight, so the last buff always belongs to the last knight and arrives exactly when all of them arrive today. Rounding up would finish at the fourth of five knights and leave the last one bringing nothing.

With five knights the due count runs 0, 1, 1, 2, 3. Speed comes after the second knight's wait, at 1.2 seconds, damage after the fourth, at 2.2 seconds, and defence after the fifth, at 2.7 seconds. Under the present code all three come at 2.7. So speed is 1.5 seconds earlier, damage half a second earlier, and defence does not move.

Smaller lists behave sensibly too. With three knights each brings one buff. With two, the first brings speed and the second brings damage and defence, because 3 / 2 rounds down to 1 and 6 / 2 is 3. With a single knight all three are due after its wait, at 0.7 seconds with the same timer, which is what happens now.

An empty list needs its own thought. Today the loop body never runs and the caster still gets all three buffs after the initial 0.2 seconds. If I only granted inside the loop, that setup would silently lose its buffs. So after the loop I grant whatever is still outstanding, which is all three for an empty list and nothing in the ordinary case. The division by m_Knights.Count sits inside the loop, where the count is at least one on entry, so it cannot divide by zero there.

I keep the progress as a number local to the coroutine, not as a field on the component. Every run of OrderKnights then starts from zero by itself, and Init needs no reset. The helper that grants buffs moves from the granted count up to the due count and hands back the new count. It never goes backwards, so a due count that is not higher than before simply grants nothing, as happens at the first and third of five knights.

The order of the buffs follows the order in DoPowerEffet today: speed, damage, defence. A small private enum gives those steps names, so the switch reads in terms of buffs instead of 0, 1 and 2, and its final member serves as the count in the division. DoPowerEffet keeps reading the color and the element list once and passes them on, and each of the three sections becomes a method of its own. The section bodies need no new logic. A null from AddStatusEffect still only skips that one buff, because the step counts as granted either way and the sequence goes on to the next.

Duration is the visible trade-off. Each effect takes its length from GetDuration when it is granted, so the buffs no longer start together and therefore no longer end together. If GetDuration gives 10, speed runs from 1.2 to 11.2 seconds where it now runs from 2.7 to 12.7, while defence keeps its present span. I could lengthen the early buffs so that they all end at once, but that would raise their total uptime, and a change of timing should not quietly become a change of strength. Keeping the full configured length per buff is the more predictable rule.

The power that spawns this object fetches the OrderOfKnight component and calls Init with itself. That entry point keeps its signature, and everything I restructure behind it is private. Two comments do need to follow the behavior: the summary at the top, which says the buffs wait for the last knight, and the worked example in the coroutine with its single 2.7 second figure. Both should describe the spread, and the summary should also say that a buff comes one timer interval after its knight's release, regardless of arrival.

A play mode test should pin down the schedule with a known timer: five knights giving one buff by 1.2 seconds, two by 2.2 and three by 2.7, with a small tolerance because WaitForSeconds resumes on a frame. It should also check that each buff is granted once only, that one knight brings all three, and that an empty list still grants all three after the initial wait. Destroying the object between the second and fourth knight should leave the caster with speed alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the knight summoning on the effect object that the power spawns. Init builds one art set
  * per knight, places each knight on the ring and starts OrderKnights. OrderKnights releases the
- * knights one by one and then grants the caster speed, damage and defence effects. The buffs are
- * applied as soon as the last knight has been released, not when the knights arrive.
+ * knights one by one and meanwhile grants the caster speed, damage and defence effects, spread
+ * evenly over the knights. A buff is applied m_hologrameTimer seconds after the release of the
+ * knight that brings it, whether or not that knight has arrived. The last buff comes with the
+ * last knight.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	public List<EachKnightScript> m_Knights;
 
     List<KnightAnim> m_KnightsFX;
+
+    // The buffs the knights bring, in the order in which they are granted. Count is not a buff,
+    // it only holds the number of buffs.
+    enum EKnightBuff
+    {
+        Speed,
+        Damage,
+        Defence,
+        Count
+    }
 
     public void Init(OrderOfTheKnightsCodePower aPower)
     {
@@ -43,19 +55,36 @@
 
     IEnumerator OrderKnights(OrderOfTheKnightsCodePower aPower)
     {
-        // For example, with m_hologrameTimer at 0.5 and five knights, the buffs come 0.2 + 5 × 0.5
-        // = 2.7 seconds after Init.
+        // For example, with m_hologrameTimer at 0.5 and five knights, speed comes 0.2 + 2 × 0.5
+        // = 1.2 seconds after Init, damage after 2.2 seconds and defence after 2.7 seconds.
+        int granted = 0;
         yield return new WaitForSeconds(0.2f);
         for (int i = 0; i < m_Knights.Count; i++)
         {
             m_Knights[i].PlayKnightAnim();
             yield return new WaitForSeconds(aPower.TypedPowerData.m_hologrameTimer);
+
+            // The division rounds down, so the last buff always falls to the last knight.
+            int due = (i + 1) * (int)EKnightBuff.Count / m_Knights.Count;
+            granted = GrantBuffs(aPower, granted, due);
         }
 
-        DoPowerEffet(aPower);
+        // Without any knights the loop grants nothing, and all the buffs come here.
+        GrantBuffs(aPower, granted, (int)EKnightBuff.Count);
     }
 
-    void DoPowerEffet(OrderOfTheKnightsCodePower aPower)
+    // Grants the buffs that are due but not granted yet, and returns the new granted count.
+    int GrantBuffs(OrderOfTheKnightsCodePower aPower, int aGranted, int aDue)
+    {
+        while (aGranted < aDue)
+        {
+            DoPowerEffet(aPower, (EKnightBuff)aGranted);
+            aGranted++;
+        }
+        return aGranted;
+    }
+
+    void DoPowerEffet(OrderOfTheKnightsCodePower aPower, EKnightBuff aBuff)
     {
 		// Every effect below carries the power's color and elements and takes its length from
 		// GetDuration.
@@ -63,7 +92,22 @@
 		List<EElement> e = aPower.TypedPowerData.GenericData.m_PowerElement;
 
 
-        // Speed
+        switch (aBuff)
+        {
+            case EKnightBuff.Speed:
+                GrantSpeed(aPower, c, e);
+                break;
+            case EKnightBuff.Damage:
+                GrantDamage(aPower, c, e);
+                break;
+            case EKnightBuff.Defence:
+                GrantDefence(aPower, c, e);
+                break;
+        }
+    }
+
+    void GrantSpeed(OrderOfTheKnightsCodePower aPower, EPowerColor c, List<EElement> e)
+    {
         ChangeMoveSpeedEffect speedEffect = aPower.Caster.AddStatusEffect<ChangeMoveSpeedEffect>(c);
         // AddStatusEffect can return null; in that case this effect is skipped and the others
         // still apply.
@@ -78,8 +122,10 @@
 
             speedEffect.Init(speedEffectData);
         }
+    }
 
-        //  Damage 
+    void GrantDamage(OrderOfTheKnightsCodePower aPower, EPowerColor c, List<EElement> e)
+    {
         DamageDealtModifier damageEffect = aPower.Caster.AddStatusEffect<DamageDealtModifier>(c);
         if (damageEffect != null)
         {
@@ -96,8 +142,10 @@
 
             damageEffect.Init(damageEffectData);
         }
+    }
 
-        // Defense
+    void GrantDefence(OrderOfTheKnightsCodePower aPower, EPowerColor c, List<EElement> e)
+    {
         ReceivedDamageModifierEffect defenseEffect = aPower.Caster.AddStatusEffect<ReceivedDamageModifierEffect>(c);
         if (defenseEffect != null)
         {
